When an InfiniteScrollView already has its LocalImages by the time its renderer attaches, or when the native control is handed to another element, the screen shows four copies of the placeholder drawable until LocalImages changes again. When a new image list does replace the old one, the element's SelectedIndex is not applied to it, so the control and the element can disagree about what is selected. The control should show the element's own images from the start, and a selected index that exists in the new list should survive the replacement. Placeholders remain for elements without images.

The attach path treats every new element the same way. If NewElement is not null, it installs an adapter holding four copies of one drawable and subscribes to the selection event. It never looks at LocalImages. The comment there says the placeholders stand in until LocalImages arrives, which assumes that the list always arrives later. The only place that installs real images is the LocalImages branch of the property handler, and that branch runs only on a change notification.

That assumption fails whenever the list is set before the renderer exists. The renderer is registered for InfiniteScrollView through an ExportRenderer attribute, so the framework decides when it is created, and a view can easily have been filled by then. No further notification is due for a value that is already set, so the placeholders simply stay. An element swap has the same flaw: the control is reused, the placeholders go in, and the new element's images are ignored.

The second half of the problem is the index. The LocalImages branch installs a new adapter and stops there. Only SelectedIndex, SelectedItem and Height changes push the element's index to the control. An index chosen while the placeholders were up is therefore pushed against the four placeholders and not repeated for the real pictures. A later Height change would hide this, but nothing guarantees that one follows.

Take an element attached with LocalImages of five entries and SelectedIndex 3. Under the present lines the control receives four placeholder ids, and the five entries are not installed until the property changes. Under the new lines HasImages is true for that element, so its five entries go straight into the ImageAdapter. Since 3 is at least 0 and below 5, the index is then pushed, and both SelectedIndex and ScrollToIndex on the control become 3.

Now take an element attached with no images that later gets a list of three while its index is 6. The placeholders go in at attach, as they do today, and the three images replace them when the property changes. There is no item 6 among them, so I do not push it from this path. The images still appear, and the index is left to whatever the control does with it, which is the present behaviour of this branch. I prefer that to clamping, because picking a different item on the user's behalf is a decision for the page and not for the renderer.

One could simply run the LocalImages branch again after attaching. That would build the placeholder adapter first and throw it away at once, and it would do nothing for the index. Choosing between images and placeholders at the point of attach is more direct. Both paths then share ShowElementImages, so the rule about the index is written only once. The background string and the zero passed to ImageAdapter remain what they are.

Replacing an adapter has a side effect to think about. The control may report a selection of its own, probably the first item, while SetAdapter runs. OnSelectedIndexChanged would write that straight into the element, and the later push would then faithfully send the wrong index. That is why the handler ignores reports while isKeepingIndex is set, and the flag is set only around SetAdapter and only when the index exists in the new list. For an index outside the list the reports pass through as they do now. Whether the control reports synchronously still has to be checked; if it reports later, from layout or scrolling, the flag does not cover that case.

The order of subscriptions matters for the same reason. On a swap, today's code installs the adapter while the old subscription is still active, then subscribes again, and only then removes one subscription. The count comes out right, but a report raised during the placeholder installation can land on the new element. Unsubscribing for the old element first, installing next and subscribing last closes that window. It still leaves exactly one subscription after a swap and none when there is no new element.

The push itself moves into PushSelectedIndex with its deferral to the main thread intact. It still reads Element.SelectedIndex when the action runs and not when it is queued, so if a page sets the images and then the index in the same pass, the later index wins. The branch for SelectedIndex, SelectedItem and Height calls it without any range check, because I do not want to alter what those notifications send to the control.

Since attaching can now queue a push by itself, a renderer that is torn down very quickly could have the action run after its element or control is gone. The present lambda dereferences both without looking. I let the deferred action return quietly in that case: there is nothing left to select, and opening and leaving a page quickly should not turn into a crash because of a push that this change introduces.

For callers, the visible differences are narrow. An element with images shows them on attach, and a valid index stays selected when its list is replaced, even if the control used to reset it during SetAdapter. A null or empty LocalImages still leads to placeholders on attach, and still leaves the current adapter alone when it arrives as a change. A list that IsDifferentAdapter judges to be the same still keeps its adapter and triggers no push. The header comment describes attach as always installing placeholders, so it has to be corrected along with the summary on the selection handler.

A test should pin down attach with a filled list, attach with an empty one, and a swap from one filled element to another, looking at the adapter's contents each time. For the index, I would cover 3 in a list of five, 6 in a list of three, and the boundary where the index equals the count and must not be pushed from the image path. A stand-in control that raises its selection event inside SetAdapter would show that the element keeps its 3.

@@ -1,10 +1,11 @@
 /*
  * Hosts a native InfiniteListView for an InfiniteScrollView element and keeps the selected index
- * in sync in both directions. On attach it creates the control, installs an ImageAdapter of
- * placeholder drawable ids, and subscribes to the control's selection event, which writes the
- * index back into the element. A LocalImages change replaces the adapter only when the new list is
- * non-empty and differs from the current one. Changes to SelectedIndex, SelectedItem or Height
- * push the element's index to the control on the main thread.
+ * in sync in both directions. On attach it creates the control, installs an ImageAdapter of the
+ * element's LocalImages, or of placeholder drawable ids when there are none, and subscribes to the
+ * control's selection event, which writes the index back into the element. A LocalImages change
+ * replaces the adapter only when the new list is non-empty and differs from the current one. An
+ * index that exists in newly installed images is pushed to the control on the main thread, and so
+ * is the element's index when SelectedIndex, SelectedItem or Height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private InfiniteListView infiniteListView;
 
+        /// <summary>
+        /// True while images are being installed under an index that has to survive.
+        /// </summary>
+        private bool isKeepingIndex;
+
         public InfiniteScrollViewRenderer(Context context) : base(context)
         {
         }
@@ -37,7 +43,18 @@
                 SetNativeControl(infiniteListView);
             }
 
-            if (e.NewElement != null)
+            // The old subscription goes first, so that installing an adapter for the new element
+            // cannot report a selection to it.
+            if (e.OldElement != null)
+            {
+                infiniteListView.SelectedIndexChanged -= OnSelectedIndexChanged;
+            }
+
+            if (HasImages(e.NewElement))
+            {
+                ShowElementImages(e.NewElement);
+            }
+            else if (e.NewElement != null)
             {
                 // Until LocalImages arrives, the adapter shows four copies of one drawable, each
                 // passed as a resource id string.
@@ -45,12 +62,11 @@
                                                                         Resource.Drawable.p1.ToString(), 
                                                                         Resource.Drawable.p1.ToString(), 
                                                                         Resource.Drawable.p1.ToString() }, "#ffffff", 0));
-                infiniteListView.SelectedIndexChanged += OnSelectedIndexChanged;
             }
 
-            if (e.OldElement != null)
+            if (e.NewElement != null)
             {
-                infiniteListView.SelectedIndexChanged -= OnSelectedIndexChanged;
+                infiniteListView.SelectedIndexChanged += OnSelectedIndexChanged;
             }
 
             base.OnElementChanged(e);
@@ -62,30 +78,65 @@
 
             if (e.PropertyName == "LocalImages")
             {
-                if (Element.LocalImages != null &&
-                   Element.LocalImages.Count > 0 && IsDifferentAdapter(infiniteListView.Adapter, Element.LocalImages))
+                if (HasImages(Element) && IsDifferentAdapter(infiniteListView.Adapter, Element.LocalImages))
                 {
-                    infiniteListView.SetAdapter(new ImageAdapter(Element.LocalImages, "#ffffff", 0));
+                    ShowElementImages(Element);
                 }
             }
             else if (e.PropertyName == "SelectedIndex" || e.PropertyName == "SelectedItem" || e.PropertyName == "Height")
             {
-                // This is deferred to the main thread. Setting both SelectedIndex and
-                // ScrollToIndex makes the control select the item and scroll to it.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Control.SelectedIndex = Element.SelectedIndex;
-                    infiniteListView.ScrollToIndex = Element.SelectedIndex;
-                });
+                PushSelectedIndex();
             }
         }
 
         /// <summary>
-        /// The native control reports a new selection here, and it is stored on the element.
+        /// The native control reports a new selection here, and it is stored on the element, unless
+        /// the report comes from installing images under an index that has to survive.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, int selectedIndex)
         {
+            if (isKeepingIndex)
+                return;
+
             Element.SelectedIndex = selectedIndex;
+        }
+
+        private static bool HasImages(InfiniteScrollView view)
+        {
+            return view != null && view.LocalImages != null && view.LocalImages.Count > 0;
+        }
+
+        /// <summary>
+        /// Installs the view's images. An index that exists in them is kept and pushed to the
+        /// control; any other index has no item to select and is not pushed from here.
+        /// </summary>
+        private void ShowElementImages(InfiniteScrollView view)
+        {
+            var keepsIndex = view.SelectedIndex >= 0 && view.SelectedIndex < view.LocalImages.Count;
+
+            isKeepingIndex = keepsIndex;
+            infiniteListView.SetAdapter(new ImageAdapter(view.LocalImages, "#ffffff", 0));
+            isKeepingIndex = false;
+
+            if (keepsIndex)
+                PushSelectedIndex();
+        }
+
+        /// <summary>
+        /// This is deferred to the main thread. Setting both SelectedIndex and ScrollToIndex makes
+        /// the control select the item and scroll to it.
+        /// </summary>
+        private void PushSelectedIndex()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The renderer may have been detached since the push was queued.
+                if (Control == null || Element == null)
+                    return;
+
+                Control.SelectedIndex = Element.SelectedIndex;
+                infiniteListView.ScrollToIndex = Element.SelectedIndex;
+            });
         }
 
         /// <summary>
